The people tests save clients, persons and contacts and read them back, but they compare only part of what returns. A client's name, its address's town and postcode, its contact's surname and its price description could all be lost or swapped and the tests would still pass. Each client also has just one phone, one contact and one price, so a row stored under the wrong owner can go unseen.

Please make the read-back checks cover these values, with several child rows per client, more than one client at once, and two contacts under one owner. No existing check may get weaker.

The client test builds a client with children, saves it, loads it through a new ClientManager and compares. What it compares is narrower than what it builds. The address is checked by street, type and the two coordinates, the phone by type and number, the contact by Id and by its phone's number, and the price by its cost alone. Apart from the company, the office and the client state, everything else that comes back is ignored.

The second weakness is in the shape of the data. There is one phone p, one contact k and one price, and each comes back through Assert.Single. That proves the count and little more. With a single row of each kind, a loader that attaches a value to the wrong sibling has no sibling to get wrong, so that sort of mistake cannot show.

Take the price as an example. The test sends Cost 30m and Description "van per hour". Suppose the description came back empty. Under the present lines the only check is 30m against Cost, which holds, so the test passes. Under the new lines the price is picked by its description, Assert.Single finds no row with "van per hour", and the test fails at the place that names the lost value.

The address is a similar case. If town and postcode were exchanged in a column mapping, the client would load with "LS1 1AA" as its town and "Leeds" as its postcode. The street, the address type, -1.55 and 53.8 would all still match, so today nothing objects. With the two extra comparisons the first of them fails at once, expecting "Leeds" and getting "LS1 1AA".

I give the client a second row of each kind that can sensibly repeat here: a home phone, a second contact with its own phone, and a second price. The values differ in every field I compare, so a mix-up cannot hide behind equal data. I leave the address single, because I would need another address type or two addresses of the same type, and whether the managers treat the type as unique per person still has to be checked.

The second home number has six digits on purpose. The mobile number in this test is random, and a fixed value of the same length could in rare runs equal it. Since I pair the phones by number, that would break the pairing and make a test that fails once in a long while for no good reason. From what I know of the random range it always gives seven digits, so "555001" can never meet it.

Phones are compared in several tests, so one shared check makes sense there. AssertPhones first compares the count, then finds each expected phone by number and compares type and area. The count matters: without it an extra phone from another owner would be ignored, and the replaced Assert.Single calls did catch that. The result is at least as strict as the lines it takes over from, and it does not care about the order in which rows arrive.

Area needs some care. Several phones here are built with only a number, and a text that nobody sets may be null in memory and empty after loading, or the reverse. I treat those two as the same and nothing else. So the phone with "0113" must come back with "0113", while the desk phone "555" may return with either form of no area. Insisting on one form would pin down a detail nobody asks about.

I considered one general comparison that walks over all properties of an entity by reflection. It would be shorter to call, but it would also compare things that a save may legitimately change, and it would report a failure far from the value that caused it. Explicit comparisons match the style the tests already have and say plainly what is promised. For contacts I therefore pick each one by its Id and check its surname and phones directly.

Rows within one client are only half of the question, so a separate test saves two clients before it loads either. NewClient builds each with one phone and one contact, and gives the contact's phone the same number as the client's but a different type. If the load ignored the owner, the first client would come back with more than one phone. If it confused the client's phone with the contact's, the number "111111" would match but Business would stand where Mobile is expected.

That test reads both clients back, not only the latest. Reading just the second would miss a save that overwrites or takes over rows of the first. The numbers are fixed and not random, which is safe because the loads go by the client's Id and never search by number. The company names still carry a Guid part, so repeated runs against the same database do not share a name.

The person test gets a smaller correction of the same kind. After loading it compares surname, email, person type and image, and the phone by number only. It now also expects the first name "Dan", and the phone goes through AssertPhones with PhoneType.Home. Today a home phone that returned as a mobile one would pass on "123456" alone; afterwards the type comparison stops it. The image comparison and the rest stay as they are.

In the contact test a second contact is saved for the same owner, but the owner's list is not read again after that. I read it there and expect exactly two entries, found by Id, with "Cath" as the first name of the first contact and "Another" as the surname of the second. I compare by Id and not by position, because the order is only mentioned in a comment, and the search check that follows already rests on it in its own way.

The shared phone check takes a generic sequence, so the file needs System.Collections.Generic alongside System.Linq. Everything else relies on calls the tests make already: SaveClient, LoadClient, GetContacts and the entity constructors. The one thing I take on trust is that the managers really do store these additional values, which is probably so, since the entities carry them for that purpose. If one of the new comparisons fails, that is a finding about the managers and not a reason to take the comparison out.

@@ -7,6 +7,7 @@
  * parallel with the other tests in that xUnit collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using TransportEntities;
@@ -59,6 +60,43 @@
         private static string NewUsername()
         {
             return "u" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>
+        /// Builds an unsaved client with one phone and one contact. The contact's phone has the
+        /// same number but another type, so the two can be told apart when they come back.
+        /// </summary>
+        private static client NewClient(string number)
+        {
+            client c = new client();
+            c.Company = "Client " + Guid.NewGuid().ToString("N");
+            c.Firstname = "Carl";
+            c.Surname = "Client";
+            c.Office = "Leeds";
+            c.ClientState = ClientState.Web_Client;
+            c.Phones.Add(new phone(PhoneType.Mobile, c.Id) { Number = number });
+            contact k = new contact(PersonType.Contact);
+            k.Surname = "Contact";
+            k.Phones.Add(new phone(PhoneType.Business, k.Id) { Number = number });
+            c.Contacts.Add(k);
+            return c;
+        }
+
+        /// <summary>
+        /// Expects exactly the given phones, in any order, each with its own type and area. The
+        /// numbers pick the pairs, so they must differ within one call.
+        /// </summary>
+        private static void AssertPhones(IEnumerable<phone> actual, params phone[] expected)
+        {
+            phone[] found = actual.ToArray();
+            Assert.Equal(expected.Length, found.Length);
+            foreach (phone e in expected)
+            {
+                phone back = Assert.Single(found, x => x.Number == e.Number);
+                Assert.Equal(e.PhoneType, back.PhoneType);
+                // An area that was never set may be null on one side and empty on the other.
+                Assert.Equal(e.Area ?? "", back.Area ?? "");
+            }
         }
 
         [Fact]
@@ -128,14 +166,28 @@
             p.Area = "07700";
             p.Number = number;
             c.Phones.Add(p);
+            // A second phone, contact and price, so a value that comes back on the wrong row is
+            // noticed. Six digits here can never equal the seven-digit number above.
+            phone home = new phone(PhoneType.Home, c.Id) { Area = "0113", Number = "555001" };
+            c.Phones.Add(home);
             contact k = new contact(PersonType.Contact);
             k.Surname = "Contact";
-            k.Phones.Add(new phone(PhoneType.Business, k.Id) { Number = "555" });
+            phone desk = new phone(PhoneType.Business, k.Id) { Number = "555" };
+            k.Phones.Add(desk);
             c.Contacts.Add(k);
+            contact deputy = new contact(PersonType.Contact);
+            deputy.Surname = "Deputy";
+            phone deputyPhone = new phone(PhoneType.Mobile, deputy.Id) { Area = "07701", Number = "556" };
+            deputy.Phones.Add(deputyPhone);
+            c.Contacts.Add(deputy);
             chargeType price = new chargeType();
             price.Cost = 30m;
             price.Description = "van per hour";
             c.ChargeTypes.Add(price);
+            chargeType night = new chargeType();
+            night.Cost = 45m;
+            night.Description = "night rate";
+            c.ChargeTypes.Add(night);
 
             // SaveClient's result exposes Tables, and a client rebuilt from them must carry the
             // saved company.
@@ -146,18 +198,28 @@
             client back = new ClientManager(cs).LoadClient(c.Id);
             Assert.Equal(ClientState.Web_Client, back.ClientState);
             Assert.Equal("Leeds", back.Office);
+            Assert.Equal("Carl", back.Firstname);
+            Assert.Equal("Client", back.Surname);
             address backAddress = (address)Assert.Single(back.Addresses);
             Assert.Equal(a.Street, backAddress.Street);
+            Assert.Equal("Leeds", backAddress.Town);
+            Assert.Equal("LS1 1AA", backAddress.Postcode);
             Assert.Equal(AddressType.Home, backAddress.AddressType);
             Assert.Equal(-1.55, backAddress.X);
             Assert.Equal(53.8, backAddress.Y);
-            phone backPhone = Assert.Single(back.Phones.Cast<phone>());
-            Assert.Equal(PhoneType.Mobile, backPhone.PhoneType);
-            Assert.Equal(number, backPhone.Number);
-            person backContact = (person)Assert.Single(back.Contacts);
-            Assert.Equal(k.Id, backContact.Id);
-            Assert.Equal("555", Assert.Single(backContact.Phones.Cast<phone>()).Number);
-            Assert.Equal(30m, ((chargeType)Assert.Single(back.ChargeTypes)).Cost);
+            AssertPhones(back.Phones.Cast<phone>(), p, home);
+            person[] backContacts = back.Contacts.Cast<person>().ToArray();
+            Assert.Equal(2, backContacts.Length);
+            person backContact = Assert.Single(backContacts, x => x.Id == k.Id);
+            Assert.Equal("Contact", backContact.Surname);
+            AssertPhones(backContact.Phones.Cast<phone>(), desk);
+            person backDeputy = Assert.Single(backContacts, x => x.Id == deputy.Id);
+            Assert.Equal("Deputy", backDeputy.Surname);
+            AssertPhones(backDeputy.Phones.Cast<phone>(), deputyPhone);
+            chargeType[] backPrices = back.ChargeTypes.Cast<chargeType>().ToArray();
+            Assert.Equal(2, backPrices.Length);
+            Assert.Equal(30m, Assert.Single(backPrices, x => x.Description == "van per hour").Cost);
+            Assert.Equal(45m, Assert.Single(backPrices, x => x.Description == "night rate").Cost);
 
             PersonManager pm = new PersonManager(cs);
             Assert.Contains(pm.GetPeople(FindType.Client).Cast<person>(), x => x.Id == c.Id);
@@ -165,6 +227,29 @@
             // The search text is area and number joined by a space, e.g. "07700 1234567"; the test
             // expects exactly this client to match.
             Assert.Equal(c.Id, ((person)Assert.Single(pm.GetPeople(FindType.Client, "07700 " + number))).Id);
+        }
+
+        [Fact]
+        public void ClientsKeepTheirOwnPhonesAndContacts()
+        {
+            // Both clients are saved before either is read, so rows that end up with the wrong
+            // client show in one of the two loads.
+            client first = NewClient("111111");
+            client second = NewClient("222222");
+            new ClientManager(cs).SaveClient(first);
+            new ClientManager(cs).SaveClient(second);
+
+            client back = new ClientManager(cs).LoadClient(first.Id);
+            Assert.Equal(first.Company, back.Company);
+            AssertPhones(back.Phones.Cast<phone>(), new phone(PhoneType.Mobile, first.Id) { Number = "111111" });
+            person backContact = (person)Assert.Single(back.Contacts);
+            AssertPhones(backContact.Phones.Cast<phone>(), new phone(PhoneType.Business, backContact.Id) { Number = "111111" });
+
+            back = new ClientManager(cs).LoadClient(second.Id);
+            Assert.Equal(second.Company, back.Company);
+            AssertPhones(back.Phones.Cast<phone>(), new phone(PhoneType.Mobile, second.Id) { Number = "222222" });
+            backContact = (person)Assert.Single(back.Contacts);
+            AssertPhones(backContact.Phones.Cast<phone>(), new phone(PhoneType.Business, backContact.Id) { Number = "222222" });
         }
 
         [Fact]
@@ -183,11 +268,12 @@
             Assert.True(pm.Save());
 
             person back = new PersonManager(cs).Load(id);
+            Assert.Equal("Dan", back.Firstname);
             Assert.Equal("Driver", back.Surname);
             Assert.Equal("dan@example.com", back.Email);
             Assert.Equal(PersonType.Driver, back.PersonType);
             Assert.Equal(new byte[] { 1, 2, 3 }, back.Image);
-            Assert.Equal("123456", Assert.Single(back.Phones.Cast<phone>()).Number);
+            AssertPhones(back.Phones.Cast<phone>(), new phone(PhoneType.Home, id) { Number = "123456" });
         }
 
         [Fact]
@@ -215,6 +301,11 @@
             other.Contact.ContactOwner = owner;
             other.Contact.Surname = "Another";
             Assert.True(other.Save());
+            // The owner now lists both contacts, each still with its own name.
+            person[] both = new ContactManager(cs).GetContacts(owner).Cast<person>().ToArray();
+            Assert.Equal(2, both.Length);
+            Assert.Equal("Cath", Assert.Single(both, x => x.Id == cm.Contact.Id).Firstname);
+            Assert.Equal("Another", Assert.Single(both, x => x.Id == other.Contact.Id).Surname);
             // The other contact is listed first but has no phone, so returning the first contact's
             // Id shows the phone text chose the match.
             Assert.Equal(cm.Contact.Id, new PersonManager(cs).GetPeople(FindType.Contact, owner, "5550").Id);
